The help search only understands bare, space-separated words, and it compares them with stored text that was split differently. A query word with punctuation, such as "don't", "drag-and-drop" or "c++", never matches, because topic text is stored with punctuation turned into word breaks. Users also cannot search for an exact phrase or leave out topics that contain a word. The search should read a query the way topics are stored. It should accept "quoted phrases" whose words must appear in order, and a leading minus that excludes a word or phrase. Plain word queries must give the same results as today.

Today Search splits the lower-cased query on whitespace and keeps every piece as it is. Each piece becomes a LIKE pattern of the form "% piece %" plus a regex " piece ". The regex turns * into \S* and ? into \S. A topic is a hit when every LIKE passes in SQL and every regex matches the stored Words column. Words holds the title and text split by Words(), which breaks on any run of characters that is neither a letter nor a digit. The parts are joined with single spaces and padded with one space at each end.

The two sides tokenise differently, and that is the weakness. Take the query don't. Today it gives the pattern "% don't %". A topic whose text says "don't" was stored as " don t ", so the pattern can never match. The same happens to drag-and-drop, which is stored as "drag and drop", and to anything with a trailing comma or a bracket a user happens to type. The only queries that work are those that are already pure letters, digits and wildcards.

The stored format already supports more than the search uses. Words are kept in their original order with single spaces between them, so the phrase "print preview" is exactly the substring " print preview " in Words. A phrase search needs no change to the database. That matters, because the .sdf files in the cache folder are built by RemoteHelpSystemController through Create and Import, and I do not want to change what they contain.

So the plan is to parse the query into terms. A term is either a bare run of non-space, non-quote characters or a quoted stretch, and either kind may carry a leading minus. I do this with one static regex, (-?)(?:"([^"]*)"?|([^\s"]+)). Group 1 is the minus. Group 2 is the quoted content, and the closing quote is optional so an unfinished quote still works. Group 3 is a bare word. Each term's text is lower-cased and split on [^\p{L}\p{N}*?]+. That is the same rule Words() uses, except that * and ? are kept as wildcards. The non-empty parts are joined with single spaces into the term's phrase. In this design a bare word with inner punctuation simply becomes a phrase. don't becomes "don t" and drag-and-drop becomes "drag and drop", which is exactly how the text was stored.

The second example is "print preview" -toolbar. Today the pieces are "print, preview" and -toolbar. The quote characters and the minus stay in the LIKE patterns, so nothing can ever match. Under the new parse it gives two terms. The first is the phrase "print preview" with LIKE "% print preview %" and regex " print\ preview ". Regex.Escape escapes the space, but "\ " still matches a literal space. The second is an excluded term "toolbar". A topic is a hit when it contains those two words next to each other and has no word "toolbar".

Plain queries must behave as before. A query such as print* setup gives two single-word terms. Their LIKE patterns are "% print% %" and "% setup %", and their regexes are " print\S* " and " setup ". These are the same strings the present code builds, and ORDER BY Title stays, so results and their order do not change. One small shift is that a query word made only of punctuation, such as a lone "-" or "+", is now dropped instead of producing a pattern that matches nothing. A query made only of such words behaves like an empty query and returns no hits. Before, it also returned no hits, just by a longer route.

I keep the LIKE prefilter plus regex check, rather than doing everything in C# after a full table scan. That would be simpler but would read every topic's NTEXT for every search. The present comment explains why both layers exist: % and _ also match spaces, so LIKE alone would let pr*d match across "print and preview". The regex keeps each wildcard inside one word. That comment moves next to where the regex is now built, since it is still true.

Excluded terms need more thought. For an excluded term without wildcards, "Words NOT LIKE '% toolbar %'" is exactly the complement of the regex " toolbar ". That is because the phrase then holds only letters, digits and single spaces, so I can filter it in SQL. With a wildcard, NOT LIKE is too strict. "% to%l %" also matches "to all", where the % runs across a space, so NOT LIKE would throw away topics the regex would keep. Those excluded terms therefore get no SQL clause, and the regex check decides them. The term remembers whether its phrase holds * or ? so the loop can tell the two cases apart.

The final check becomes "every term's regex match differs from its Excluded flag". A required term must match and an excluded one must not. I read the Words column once per row into a local, rather than calling reader.GetString(2) inside the lambda for each term as the present code does.

If every term is excluded, as in -toolbar alone, I return no hits instead of listing the whole help system minus some topics. That matches how an empty query already returns nothing, and it keeps the result list from the search dialog sensible. The check is whether any term is not excluded.

The escaping of \, % and _ in the present LIKE patterns is no longer needed. After the split, a phrase holds only letters, digits, *, ? and single spaces. Underscore, percent, backslash and square brackets are not in \p{L} or \p{N}. So I drop the escaping code and the ESCAPE clause rather than keep code that can never act. As a side effect, a [ in a query can no longer reach LIKE as a character class.

The term itself becomes a small private nested class. It holds the Excluded flag, whether it has a wildcard, its LIKE pattern and its compiled regex, all built once in the constructor. A private static ParseQuery returns the list and sits beside Words(), so the two tokenising rules can be read together. Parameter names stay @w plus the term's index. Skipped excluded terms simply leave gaps in the numbering, which is harmless. The doc comments of Search and of the class have to say that phrases and minus terms exist. The class comment should also mention that word order is what makes phrases possible.

A test should pin down several things. The first is that a topic with "don't" is found by the query don't and one with "drag-and-drop" by drag-and-drop. Next, "print preview" in quotes finds a topic that says "Print preview" but not one with "preview ... print". -toolbar removes topics with the word toolbar but keeps one with "toolbars". -tool* removes that one as well, and -to*l keeps a topic where only LIKE's % would span words, for example "to all". A query made only of excluded terms should return nothing, and a plain two-word query should still return its hits in title order. An unfinished quote like "print preview should act like the closed one.

@@ -25,12 +25,15 @@
 
 	/// <summary>
 	/// A local search database of a help system's topics, kept with SQL Server Compact in the
-	/// cache folder. A topic's words are stored lower-case between spaces, so that a search word
-	/// matches whole words.
+	/// cache folder. A topic's words are stored lower-case between spaces and in their order, so
+	/// that a search word matches whole words and a quoted phrase its words one after the other.
 	/// </summary>
 	public class DatabaseImporter
 	{
 		private IUrl mDatabase;
+
+		// A word or "quoted phrase", either with a leading minus; a quote left open runs to the end.
+		private static readonly Regex QueryTerm = new Regex(@"(-?)(?:""([^""]*)""?|([^\s""]+))");
 
 		public DatabaseImporter(IUrl database)
 		{
@@ -101,44 +104,87 @@
 		}
 
 		/// <summary>
-		/// The topics that have every word of the query, by title. In a word, * stands for any
-		/// letters and ? for one.
+		/// The topics that have every word and "quoted phrase" of the query, and none after a minus
+		/// sign, by title. Query words are split at punctuation as topic text is, so "don't" is
+		/// the phrase "don t". In a word, * stands for any letters and ? for one. A query with
+		/// nothing but excluded terms finds nothing.
 		/// </summary>
 		public List<TopicEntry> Search(string query)
 		{
 			List<TopicEntry> hits = new List<TopicEntry>();
-			string[] words = Regex.Split((query ?? "").Trim().ToLowerInvariant(), @"\s+");
-			if (words.Length == 0 || words[0].Length == 0)
+			List<SearchTerm> terms = ParseQuery(query);
+			if (!terms.Exists(t => !t.Excluded))
 				return hits;
-			// LIKE's % and _ also take the spaces between words: a hit must have each query word in one word.
-			Regex[] inWord = Array.ConvertAll(words, w => new Regex(" " + Regex.Escape(w).Replace(@"\*", @"\S*").Replace(@"\?", @"\S") + " "));
 			using (SqlCeConnection connection = new SqlCeConnection(ConnectionString))
 			{
 				connection.Open();
 				using (SqlCeCommand command = connection.CreateCommand())
 				{
 					StringBuilder sql = new StringBuilder("SELECT Url, Title, Words FROM Topics WHERE 1 = 1");
-					for (int i = 0; i < words.Length; i++)
+					for (int i = 0; i < terms.Count; i++)
 					{
-						sql.Append(" AND Words LIKE @w" + i + " ESCAPE '\\'");
-						string pattern = words[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace('*', '%').Replace('?', '_');
-						command.Parameters.AddWithValue("@w" + i, "% " + pattern + " %");
+						// With a wildcard, NOT LIKE would also drop topics where it spans words; the regex decides those.
+						if (terms[i].Excluded && terms[i].Wildcard)
+							continue;
+						sql.Append(terms[i].Excluded ? " AND Words NOT LIKE @w" : " AND Words LIKE @w").Append(i);
+						command.Parameters.AddWithValue("@w" + i, terms[i].Like);
 					}
 					command.CommandText = sql.Append(" ORDER BY Title").ToString();
 					using (SqlCeDataReader reader = command.ExecuteReader())
 					{
 						while (reader.Read())
-							if (Array.TrueForAll(inWord, r => r.IsMatch(reader.GetString(2))))
+						{
+							string words = reader.GetString(2);
+							if (terms.TrueForAll(t => t.InWords.IsMatch(words) != t.Excluded))
 								hits.Add(new TopicEntry { Url = reader.GetString(0), Title = reader.GetString(1) });
+						}
 					}
 				}
 			}
 			return hits;
 		}
 
+		/// <summary>
+		/// The terms of a query, each split into words as a topic's text is by Words, keeping the
+		/// wildcards; a term with no letters or digits left is dropped.
+		/// </summary>
+		private static List<SearchTerm> ParseQuery(string query)
+		{
+			List<SearchTerm> terms = new List<SearchTerm>();
+			foreach (Match match in QueryTerm.Matches(query ?? ""))
+			{
+				string text = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+				string[] words = Regex.Split(text.ToLowerInvariant(), @"[^\p{L}\p{N}*?]+");
+				string phrase = string.Join(" ", Array.FindAll(words, w => w.Length > 0));
+				if (phrase.Length > 0)
+					terms.Add(new SearchTerm(phrase, match.Groups[1].Length > 0));
+			}
+			return terms;
+		}
+
 		private static string[] Words(string text)
 		{
 			return Regex.Split(text.ToLowerInvariant().Trim(), @"[^\p{L}\p{N}]+");
 		}
+
+		/// <summary>
+		/// A word or phrase of a query: its words with single spaces between, as they are stored.
+		/// </summary>
+		private class SearchTerm
+		{
+			public readonly bool Excluded;
+			public readonly bool Wildcard;
+			public readonly string Like;
+			public readonly Regex InWords;
+
+			public SearchTerm(string phrase, bool excluded)
+			{
+				Excluded = excluded;
+				Wildcard = phrase.IndexOfAny(new char[] { '*', '?' }) >= 0;
+				Like = "% " + phrase.Replace('*', '%').Replace('?', '_') + " %";
+				// LIKE's % and _ also take the spaces between words: the regex keeps each wildcard in one word.
+				InWords = new Regex(" " + Regex.Escape(phrase).Replace(@"\*", @"\S*").Replace(@"\?", @"\S") + " ");
+			}
+		}
 	}
 }
